A checker describes every control registered with it by the same warning text, because the description belongs to the checker and not to the control. A form that watches several date or time fields with one checker therefore cannot say which field is wrong or why, unless it makes a separate subclass per field. Callers should be able to give a registered control its own warning text, at registration or later, and see it in the icon tooltip, the inserted warning panel and the retry/cancel box. Controls without their own text must keep today's wording.

The description a user sees comes from one property, ValueDescription, which takes no argument and returns an empty string in the base class. Every place that displays a warning reads that property directly: the error icon through SetError, the warning panel when it is created, the same panel when it is refreshed, and the reason used when the user leaves a failing field. None of those reads mentions the control, although each of them has the control at hand.

The cause is therefore that the text has nowhere to live per control. Other settings already do: registration fills a ControlContext with the exit-check flag, the flow panel and the saved texts. The description is the one thing a caller may reasonably want to vary by field that is missing from that record, so I put it there as one more field.

Take a checker whose ValueDescription is "Enter a valid time", with a start picker and an end picker registered on it. Today both icons carry "Enter a valid time", whichever field fails. If the end picker is registered with "End must be after start", its icon carries that text under the new lines, while the start picker, registered as before, still shows "Enter a valid time".

The second example is a subclass that rejects some values but leaves ValueDescription alone. On leaving a failing field the reason is the empty string, so the localized CharSetInvalidValue text is shown without being formatted. With a text of its own, say "Use 24-hour time", the reason is non-empty and is passed to String.Format. The text is an argument there and not the format string, so braces inside it do no harm.

For reading I add one method, GetValueDescription, which takes the control. It returns the control's own text if there is one and falls back to ValueDescription otherwise. I make it virtual because CheckValue already has a form that takes a control and can be overridden, and DateTimeMatchValueChecker does override that form. A subclass that judges by control should be able to describe by control as well, without storing fixed strings.

An alternative is to make ValueDescription settable. That changes the text for all controls of the checker at once, so it does not separate two fields, and the property is virtual with only a getter, so subclasses that override it would be disturbed. Another is to keep a second dictionary of texts beside ctrlsState, but then unregistering has two places to clean up. A field in the context disappears together with the context.

I treat null and empty alike, as meaning that the control has no text of its own. This matters for the icon: ErrorProvider takes an empty string as the instruction to remove the error, so honouring an empty text literally would hide the warning of a failing field even when the checker has a perfectly good general description. It also gives callers an easy way back to the general wording.

The overloads need some care. A three-argument RegisterControl taking a control, a bool and a string looks tempting, but the two-argument method calls RegisterControl(dt, onExitCheck, null), and with both a FlowLayoutPanel and a string candidate that null becomes ambiguous and stops compiling. Outside callers may pass null the same way. So RegisterControl gets only a four-argument form with the text last, and the three-argument one forwards to it with null.

RegisterDateTimePicker has no three-argument form among the ones it forwards from today, so there I can offer both a bool and a panel version with the text at the end. Their second parameters are a bool and a reference type, so no call can match both. Existing one- and two-argument calls resolve exactly as they do now.

Registering a control that is already known is ignored, and that stays so, including for the text. Letting a second registration silently replace only the description would make the rule harder to state. Changing the text afterwards is the job of SetValueDescription, which ignores a null or unregistered control in the same quiet spirit as registration ignores a null one.

If the text changes while a warning is showing, the user should not keep reading the old one until the next full check. SetValueDescription therefore updates whichever form is present: the panel gets its width and text the way the refresh branch does it, and the icon gets a new SetError call. Nothing is checked again, no warning appears where there was none, and the control's width is not touched.

One trap is that ControlContext is a struct. The new text has to be written back into ctrlsState before it is shown, because GetValueDescription reads it from the dictionary and not from the local copy. In SetErrorProvider the local copy and the dictionary can differ in other fields, but that method never alters the description, so reading it through the dictionary there is safe. The field also has to be assigned at registration, since the struct is filled member by member. A subclass that builds a ControlContext that way itself would need the same assignment; probably none does, but it is worth checking.

Two comments name ValueDescription as what is displayed, one on the leave handler and one on the icon path, and both become wrong, so I reword them. The comment on the context struct gains the new item. I also state that the text is shown as given: ValueDescription is not run through LocalizeManager at any of these places, so a caller passes a text that is already localized.

A test should pin down the fallback first: no text, null and empty all return ValueDescription, and so does a control that was never registered. It should then check that two controls on one checker return different texts, that a second registration leaves the first text in place, and that unregistering and registering again without a text returns to the general one. With a small subclass that rejects everything and a visible form, it can also confirm that an icon or panel already on screen takes the new text at once.

@@ -48,6 +48,51 @@
 		}
 
 		/// <summary>
+		/// The text shown when the given control fails: its own text if it has one, otherwise
+		/// ValueDescription, which also serves for a control that is not registered. Subclasses may
+		/// override this to make the text depend on the control.
+		/// </summary>
+		public virtual String GetValueDescription( Control ctrl )
+		{
+			ControlContext context;
+			if (ctrl != null && ctrlsState.TryGetValue(ctrl, out context)
+				&& !String.IsNullOrEmpty(context.description))
+			{
+				return context.description;
+			}
+			return ValueDescription;
+		}
+
+		/// <summary>
+		/// Gives a registered control its own warning text, or with null or an empty string returns
+		/// it to ValueDescription. The text is shown as given, so it must already be localized. A
+		/// warning that is showing takes the new text at once; the value is not checked again. A
+		/// null or unregistered control is ignored.
+		/// </summary>
+		public void SetValueDescription( Control ctrl, String description )
+		{
+			if (ctrl == null || !ctrlsState.ContainsKey(ctrl))
+			{
+				return;
+			}
+
+			ControlContext context = ctrlsState[ctrl];
+			context.description = description;
+			// Written back before it is shown, since GetValueDescription reads the dictionary.
+			ctrlsState[ctrl] = context;
+
+			if (context.warningPanel != null)
+			{
+				context.warningPanel.DescriptionWidth = context.warningPanel.Width;
+				context.warningPanel.Description = GetValueDescription(ctrl);
+			}
+			else if (context.errorProvider != null)
+			{
+				context.errorProvider.SetError(ctrl, GetValueDescription(ctrl));
+			}
+		}
+
+		/// <summary>
 		/// By default the full check is the keystroke check, which accepts everything, so the base
 		/// class rejects nothing.
 		/// </summary>
@@ -107,17 +152,42 @@
 			RegisterControl(dt, false, flLtPnl);
 		}
 
+		/// <summary>
+		/// Registers the picker with its own warning text, shown for it in place of
+		/// ValueDescription.
+		/// </summary>
+		public void RegisterDateTimePicker(DateTimePicker dt, bool onExitCheck, String description)
+		{
+			RegisterControl(dt, onExitCheck, null, description);
+		}
+
+		/// <summary>
+		/// Registers the picker with its own warning text, shown in a warning panel inside the
+		/// given FlowLayoutPanel.
+		/// </summary>
+		public void RegisterDateTimePicker(DateTimePicker dt, FlowLayoutPanel flLtPnl, String description)
+		{
+			RegisterControl(dt, false, flLtPnl, description);
+		}
+
 		public void RegisterControl(Control dt, bool onExitCheck)
 		{
 			RegisterControl(dt, onExitCheck, null);
 		}
+
+    public void RegisterControl(Control dt, bool onExitCheck, FlowLayoutPanel flLtPnl)
+    {
+      RegisterControl(dt, onExitCheck, flLtPnl, null);
+    }
 
     /// <summary>
     /// A null control or one already registered is ignored, so registering twice adds no second set
     /// of handlers. Both saved texts start as the current text, so they serve as restore points
     /// until Enter replaces them.
+    /// The description is the control's own warning text; null or an empty string means that
+    /// ValueDescription is shown. Registering again does not change it, SetValueDescription does.
     /// </summary>
-    public void RegisterControl(Control dt, bool onExitCheck, FlowLayoutPanel flLtPnl)
+    public void RegisterControl(Control dt, bool onExitCheck, FlowLayoutPanel flLtPnl, String description)
     {
       if (dt != null && !ctrlsState.ContainsKey(dt))
       {
@@ -130,6 +200,7 @@
         context.isResized = false;
 				context.flowLayoutPanel = flLtPnl;
 				context.warningPanel = null;
+				context.description = description;
 
         dt.KeyPress += new KeyPressEventHandler(tb_KeyPress);
         // Enter and Leave are hooked only for on-exit checking; KeyPress filtering applies to
@@ -292,7 +363,7 @@
 		}
 
 		/// <summary>
-		/// A failing value shows CharSetInvalidValue, formatted with ValueDescription when that is
+		/// A failing value shows CharSetInvalidValue, formatted with GetValueDescription when that is
 		/// non-empty. Retry puts focus back on the control; Cancel puts back the text saved on
 		/// Enter.
 		/// </summary>
@@ -304,7 +375,7 @@
 				string displayLogText = "CharSetInvalidValue";
 				displayLogText = LocalizeManager.GetLocalized(displayLogText);
 				
-				string reason = ValueDescription;
+				string reason = GetValueDescription(ctrl);
 				if (reason != null && !String.Empty.Equals(reason))
 				{
 					displayLogText = String.Format(displayLogText, reason );
@@ -360,10 +431,12 @@
 
 		/// <summary>
 		/// Per-control state: the two saved texts, whether an error icon narrowed the control, and
-		/// which warning form, errorProvider or warningPanel, is active.
+		/// which warning form, errorProvider or warningPanel, is active. The description is the
+		/// control's own warning text; null or empty means it has none and ValueDescription is used.
 		/// </summary>
 		protected struct ControlContext
 		{
+			public String description;
 			public String prevText;
 			public String enterText;
 			public bool onExitCheck;
@@ -379,7 +452,7 @@
 
     /// <summary>
     /// Without a FlowLayoutPanel, any old icon is cleared and a new non-blinking one carrying
-    /// ValueDescription is attached, and the control is narrowed once. Under right-to-left it also
+    /// its warning text is attached, and the control is narrowed once. Under right-to-left it also
     /// moves right so its right edge stays put: a 200-pixel control at X 10 becomes 184 wide at X
     /// 26, still ending at 210.
     /// </summary>
@@ -399,7 +472,7 @@
         ctrlCxt.errorProvider.Icon = Properties.Resources.warning;
         ctrlCxt.errorProvider.RightToLeft = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
 
-        ctrlCxt.errorProvider.SetError(ctrl, ValueDescription);
+        ctrlCxt.errorProvider.SetError(ctrl, GetValueDescription(ctrl));
         ctrlCxt.clearProviderOnChange = clearErrorOnChange;
         if (ctrlCxt.isResized == false && ctrl.Width >= 32)
         {
@@ -441,7 +514,7 @@
 						ctrlCxt.warningPanel.RightToLeft = panelChild.RightToLeft;
 						ctrlCxt.warningPanel.DescriptionWidth = ctrl.Width;
 						ctrlCxt.warningPanel.DescriptionX = ctrl.Location.X;
-						ctrlCxt.warningPanel.Description = ValueDescription;
+						ctrlCxt.warningPanel.Description = GetValueDescription(ctrl);
 						ctrlCxt.warningPanel.MinimumSize = new System.Drawing.Size(panelChild.Width, 0);
 						ctrlCxt.warningPanel.Width = panelChild.Width;
 
@@ -463,7 +536,7 @@
 				else
 				{
 					ctrlCxt.warningPanel.DescriptionWidth = ctrlCxt.warningPanel.Width;
-					ctrlCxt.warningPanel.Description = ValueDescription;
+					ctrlCxt.warningPanel.Description = GetValueDescription(ctrl);
 				}
 			}
       ctrlsState[ctrl] = ctrlCxt;
